A dynamic module that relies on the default navigation setup always registers every exported navigation target in its assembly. If an assembly holds more than one module, or a target that should stay unregistered, the module has to replace the whole scan. A module should be able to say which found targets it takes. Modules that say nothing must register exactly what they do today.

The default ConfigureNavigationTargets works per assembly, not per module. It starts from GetType() and typeof(INavigationTarget), and the loop at the end passes each entry in types to navigationTargetRegistry.Register without asking the module anything. The file header describes the same rule: every exported type assignable to INavigationTarget is registered. That suits one module per assembly. With two modules in one assembly, each of them registers the other's targets as well. The only way out is to override ConfigureNavigationTargets completely and write the scan again just to leave one type out.

I want a narrow hook that answers one question per type: does this module take it? A protected virtual IncludeNavigationTarget(Type) returning true does that. A list of excluded types would also work, but it has to be extended each time a neighbouring module gains a target, whereas a predicate can compare namespaces or check for a marker. Restricting the default to the module's own namespace is tempting, but it would silently drop targets for existing modules, so the default has to accept everything. The data template side hands a whole assembly to its registry, so a per-type choice has no natural place there and I leave it alone.

Take an assembly that exports OrderTarget and StockTarget, with an order module and a stock module that both use the default. Today each module's loop calls Register for both types, so there are four calls in total. What the registry does with a repeated type still has to be checked, but neither module can avoid the repetition. With the hook, an order module that accepts only OrderTarget makes one call, and a stock module that accepts only StockTarget makes the other. A module without an override still makes two calls, in the same order, because Where keeps the sequence.

One edge case deserves its own hint. If types has entries but the override rejects them all, for example because a namespace string is mistyped, the module would end up without navigation and nothing would say why. The existing message about no target being found would be wrong there, since targets were found. So I write a separate trace line for that case and leave the existing one tied to types being empty. I also build the selection with ToList before the loop, so an override that throws does so before this method has registered anything. The exception itself goes to the caller, which seems right for a faulty module.

The header comment needs the extra condition, otherwise it promises more than the method does. Tests should pin down three things with a recording registry: a module without an override registers all found targets in unchanged order, a module that rejects one type registers only the others, and a module that rejects everything registers nothing and writes the new hint. The hook is protected because only derived modules have a reason to answer it, and no caller of the public methods has to change.

@@ -3,7 +3,8 @@
  * Startup and Shutdown and return an already completed task. The explicit Configure checks the
  * registrar for null before handing it to the overridable Configure. By default the module's own
  * assembly is scanned: data templates through the registry's assembly registration, and navigation
- * targets by registering every exported type assignable to INavigationTarget.
+ * targets by registering every exported type assignable to INavigationTarget that the overridable
+ * IncludeNavigationTarget accepts; by default it accepts all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,21 @@
 
 
 
+        /// <summary>
+        /// Entscheidet, ob ein in der Assembly gefundenes NavigationTarget von diesem Modul registriert wird.
+        /// Standardmäßig werden alle gefundenen Typen registriert.
+        /// </summary>
+        /// <remarks>
+        /// Kann überschrieben werden, wenn sich mehrere Module eine Assembly teilen oder einzelne
+        /// Typen nicht registriert werden sollen.
+        /// </remarks>
+        /// <param name="navigationTargetType">Der gefundene Typ, der <see cref="INavigationTarget"/> zugewiesen werden kann.</param>
+        /// <returns><c>true</c>, wenn der Typ registriert werden soll.</returns>
+        protected virtual bool IncludeNavigationTarget(Type navigationTargetType)
+        {
+            return true;
+        }
+
         public virtual void ConfigureNavigationTargets(INavigationTargetRegistry navigationTargetRegistry)
         {
             var navigationType = typeof(INavigationTarget);
@@ -109,7 +125,17 @@
                 Trace.WriteLine($"Kein NavigationTarget in Typ {thisModuleType} gefunden. {nameof(ConfigureNavigationTargets)} sollte überschrieben werden");
             }
 
-            foreach (var type in types)
+            // The selection is complete before the first registration, so an exception from an
+            // overridden IncludeNavigationTarget leaves the registry untouched.
+            var includedTypes = types.Where(IncludeNavigationTarget).ToList();
+
+            // Targets exist but the module rejected all of them; this gets its own hint.
+            if (types.Any() && !includedTypes.Any())
+            {
+                Trace.WriteLine($"Alle NavigationTargets in Typ {thisModuleType} wurden durch {nameof(IncludeNavigationTarget)} ausgeschlossen.");
+            }
+
+            foreach (var type in includedTypes)
             {
                 navigationTargetRegistry.Register(type);
             }
